When the connection drops and comes back, the payment screen reloads the list of payable items and every choice the student had made is lost. The total falls back to zero and the pay button disappears, so they have to tick everything again. After a reload, items that are still payable and were selected before should stay selected.

Today the success branch of InitRequestsAsync deserializes the response straight into respons and calls InitViews. That overwrites the previous model and its IsSelected flags. OnInternetConnected calls InitRequestsAsync with no arguments, so every reconnect whose request succeeds rebuilds both adapters from the new data. Adapter_OnSelectionChanged then runs at the end of InitViews and sees only the selections the server sent.

Take a student who ticked debt A at 150000 before the connection dropped, with item B left unticked. If the server returns A and B unselected, then after the reload the text shows price_pay followed by 0 and priceUnit, and vgSubmit is Gone. I want A to come back ticked instead, so the same call shows 150,000 with N0 grouping and the pay button is visible.

I keep the old model in a local before assigning the new one, and I copy the selection across before InitViews runs. That way the adapters are built from items that already carry the right IsSelected flags, and the existing Adapter_OnSelectionChanged call at the end of InitViews recomputes the total without any extra work. Matching happens on JsonModel. That string is what SubmitAsync sends to the server to identify an item, so it is the most reliable key this screen has. Matching by list position would be wrong if the server drops a paid item or reorders the list.

The copy only ever sets IsSelected to true. An item the server itself marks as selected keeps that flag. An item that vanished from the new list is simply not found. Items with a null or empty JsonModel are left out of the lookup set so they cannot match each other. When there was no earlier load, which is the case on the very first request and usually on the retry after the rules form, respons is null and nothing changes. Prices come from the new response, so if a price changed on the server the recomputed total uses the new price.

The helper is static and takes both models so it stays easy to test. One test should check that a selected item with the same JsonModel is reselected in a fresh response. Another should check that an item missing from the new response has no effect and does not throw. A third should check that a null previous model leaves the new one untouched. The comment on OnInternetConnected says the list reloads from scratch, so I reword it to say selections carry over while the rules step can still appear.

@@ -213,7 +213,11 @@
 
             if (response.Success)
             {
+                // Selections from an earlier load are carried over before the adapters are built,
+                // so a reload does not make the student pick everything again.
+                var previous = respons;
                 respons = JsonConvert.DeserializeObject<OnlinePaymentResponseModel>(response.Content);
+                RestoreSelection(previous, respons);
                 InitViews();
             }
             else if (response.Message == BrimevelApp.Instance.GetString(Resource.String.ShowRules))
@@ -235,6 +239,28 @@
                     // After a 401, the app-wide unauthorized handler runs 2 s after the alert.
                     new Handler(Looper.MainLooper).PostDelayed(BrimevelApp.Instance.OnUnAuthorized, 2000);
                 }
+            }
+        }
+
+        // Marks items of the new response that were selected in the previous one, matched by
+        // their JsonModel. It only ever selects: items gone from the new list are dropped, and
+        // selections the server already sent are kept.
+        private static void RestoreSelection(OnlinePaymentResponseModel previous, OnlinePaymentResponseModel current)
+        {
+            if (previous?.Items == null || current?.Items == null)
+                return;
+
+            var selected = new HashSet<string>(previous.Items
+                .Where(x => x.IsSelected && !string.IsNullOrEmpty(x.JsonModel))
+                .Select(x => x.JsonModel));
+
+            if (selected.Count == 0)
+                return;
+
+            foreach (var item in current.Items)
+            {
+                if (!string.IsNullOrEmpty(item.JsonModel) && selected.Contains(item.JsonModel))
+                    item.IsSelected = true;
             }
         }
 
@@ -375,8 +401,8 @@
 
         public override void OnInternetConnected()
         {
-            // Reloads the list from scratch without rulesAccepted; the rules step can appear again
-            // if the server asks.
+            // Reloads the list without rulesAccepted, keeping selections of items that are still
+            // listed; the rules step can appear again if the server asks.
             InitRequestsAsync();
         }
         #endregion
